The selection handling in the browser dialog is spread over several handlers that each set the Select All, Deselect All and Get buttons, the Get caption and the count label slightly differently. When a sample is collected, the Get caption is read as if it were state. As a result, a row that is selected while filtered out is counted as selected and turns the caption to "Get Selected", yet it is never collected. A derived dialog that disallows taking every row can then close with OK and an empty ID list.

One consistent selection state is wanted. Only rows that pass the filters should be counted, and Get should follow that state rather than its caption.

Today the dialog tracks selection in five places that do not agree. ultraGrid1_AfterSelectChange counts every selected row in ultraGrid1.Rows, filtered out or not. It enables Select All when Rows.Count exceeds that count, enables Deselect All when the count is positive, flips the Get caption between "Get Selected" and "Get All", and passes the count to UpdateNumSelected. btnSelectAll_Click and btnDeselectAll_Click skip that handler while they loop and then set the same things by hand, each with its own fixed values. The filter handler and Event_FiltersCleared only touch the label and the Get enablement.

The real state lives in the caption. InitializeManualSelections decides between collecting the selection and collecting every shown row by comparing btnGetAll.Text with "Get Selected". A comment in the select handler warns that the two strings must stay identical. btnGetAll is also protected, so a derived dialog that relabels the button would quietly switch the collection mode.

The grid uses RowFilterAction.AppearancesOnly, so rows that fail a filter stay on screen and the user can still click them. Take five filtered-in rows plus one filtered-out row, with only the filtered-out row selected. Today the count is 1, the caption becomes "Get Selected" and the label shows "1 Selected". InitializeManualSelections then skips the row because IsFilteredOut is true, and SampleIDs comes back empty. btnGetAll_Click falls back to InitializeGetAllSampleIDs only when AllowGetAllSampleIDList is true. A derived dialog that turns that off closes with DialogResult.OK and no IDs at all. With the base setting, the user asked for one sample and silently gets five.

The Select All enablement has the same flaw. It compares against Rows.Count, which includes filtered-out rows, but Select All selects only filtered-in rows. Suppose a user clicks Select All with ten rows of which seven pass, then deselects one. The count is 6 and Select All is enabled, which is correct only by accident: 10 > 6. If all seven filtered-in rows and two filtered-out rows are selected, the count is 9 and Select All stays enabled even though nothing more can be added. The label also reports rows that Get will never return.

I want one private method, RefreshSelectionState, that every path calls. It walks the rows once and counts two things: selected rows that pass the filters, and selected rows of any kind. Select All is enabled while Rows.FilteredInRowCount exceeds the filtered-in selection. Deselect All is enabled while any row is selected, so a stray filtered-out selection can still be cleared. A new field, mGetSelected, is true only when a key column exists and at least one filtered-in row is selected. The caption follows that field while a key is defined, and the label gets the filtered-in count through the existing UpdateNumSelected. A zero count still falls through to UpdateNumRecords, which sets the Get enablement exactly as it does now.

InitializeManualSelections then reads mGetSelected instead of the caption. The rest of that method stays the same: the IsFilteredOut test, the sort and the catch. Its worked example still holds. With rows 1 and 3 selected and row 3 filtered out, only row 1 is added.

Under the new lines, the earlier case counts zero filtered-in selected rows. The caption reads "Get All", the label shows "5 Records", Deselect All is enabled and Get collects the five shown rows openly. A derived dialog with AllowGetAllSampleIDList false no longer reaches Get with an empty selection list, because mGetSelected being true now guarantees at least one collectable row. Another case: ten filtered-in rows with three selected. Before and after, the label shows "3 Selected", Select All and Deselect All are enabled and the caption reads "Get Selected", so the plain case is unchanged.

I considered keeping the caption and just fixing the count. But the caption would still be the contract between two distant methods, and the protected button makes that fragile. I also considered making the selection handler do all the work and relying on the grid to fire it from Select All, Deselect All and Selected.Rows.Clear(). That would defeat the mSelectInitialize guard, which exists to avoid recounting on every row. I am also not sure the grid raises AfterSelectChange for programmatic clears. An explicit call after each bulk change is predictable either way.

Select All keeps its loop and its guard, then calls the refresh. Every filtered-in row is selected, so Select All disables and the label shows FilteredInRowCount as selected, as before. One small difference: when no row passes the filters, the caption stays "Get All" instead of claiming a selection. Deselect All loops, then refreshes. That gives "Get All", the record count and a disabled Deselect All, as now. Select All is now enabled only when some row passes the filters, where before it was enabled unconditionally.

The filter handler clears the selection and then updates the label. I replace that final label update with the refresh. The label stays the filtered-in record count, and the caption and Select All now reset too. Before, if clearing the selection did not raise the select event, the caption could be left at "Get Selected" with nothing selected. In Event_FiltersCleared the refresh replaces UpdateNumSelected(Selected.Rows.Count). Rows that were selected while filtered out now pass, so counting them again is right.

In the search handler the early UpdateNumRecords call goes away. The refresh runs after InitSelectionParam and InitCellActivation, so a derived InitDerivedSelectionParam that preselects rows is reflected in the buttons and label. Without a preselection it shows the same record count as before. The "No Samples Found" branch keeps its UpdateNumRecords(0) and caption, and also clears mGetSelected, so no stale state from an earlier search survives.

With a null key, the refresh never touches the caption. That matches the old select handler, and Select All and Deselect All are hidden in that mode anyway. mGetSelected stays false, which is harmless because InitializeManualSelections returns early there. The header comment that describes the caption as state and the select handler's comment about matching strings both become false, so I rewrite them.

A test should open the dialog over rows where a filter hides some of them, such as the AverageConc filter greater than 1.0. It should select one hidden row and check that the label shows the record count, Deselect All is enabled, and Get returns only the filtered-in IDs. A second test should select one visible and one hidden row and check that SampleIDs holds just the visible ID. A third should apply Select All under a filter, deselect one row and confirm that Select All re-enables.

@@ -4,7 +4,8 @@
  * before it closes. On Load it runs the search handler, which fetches a DataSet, binds the table
  * picked by SelectTable, formats DateTime columns and makes cells read-only. Selection and filter
  * events keep the Select All, Deselect All and Get buttons, the Get caption and the count label in
- * step; InitializeManualSelections reads that caption as state. Virtual members let derived
+ * step from one shared refresh that counts only selected rows passing the filters, and the Get
+ * button acts on that tracked selection state rather than on its caption. Virtual members let derived
  * dialogs set the key column, switch to delete mode, pick the table and add their own parameter
  * setup. Callers show it through Execute and read the outcome through GetStatus.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         bool mSelectInitialize;
         /// <summary>
+        /// True while a key column is set and at least one selected row passes the filters; Get
+        /// then collects only those rows. Kept up to date by RefreshSelectionState.
+        /// </summary>
+        bool mGetSelected;
+        /// <summary>
         /// Created on the first filter change; mirrors the grid filters, keyed by column caption,
         /// for the display dialog.
         /// </summary>
@@ -180,15 +186,17 @@
                     } else {
                         ultraGrid1.Text = "Click [Get All] or Select One or More of the Displayed Samples to Accept";                
                     }                   
-                    // Shows the count of rows that pass the current filters.
-                    UpdateNumRecords(ultraGrid1.Rows.FilteredInRowCount);
                     InitSelectionParam();                    
                     // NoEdit keeps cells read-only while rows can still be selected.
                     InitCellActivation(Infragistics.Win.UltraWinGrid.Activation.NoEdit);
+                    // Shows the count of rows that pass the current filters, or any selection a
+                    // derived InitDerivedSelectionParam made, and sets the buttons to match.
+                    RefreshSelectionState();
                 }
                 else {
                     ultraGrid1.Text = "No Samples Found";
                     UpdateNumRecords(0);
+                    mGetSelected = false;
                     btnGetAll.Text = "Get All";
                 }
             }
@@ -210,32 +218,15 @@
         }
 
         /// <summary>
-        /// Counts selected rows and sets the buttons and label from that count. With 10 rows and 3
-        /// selected, Select All stays enabled (10 &gt; 3), Deselect All is enabled, the caption
-        /// reads "Get Selected" and the label shows "3 Selected".
+        /// Refreshes the buttons, the Get caption and the count label from the new selection. With
+        /// 10 rows passing the filters and 3 of them selected, Select All stays enabled (10 &gt; 3),
+        /// Deselect All is enabled, the caption reads "Get Selected" and the label shows
+        /// "3 Selected".
         /// </summary>
         private void ultraGrid1_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e) {
             // Avoids continuous, unneccessary, firing of the event when SelectAll is pressed
             if( !mSelectInitialize) {
-                // Get the number of the selected rows
-                int cnt = 0;
-                for(int i = 0;i < ultraGrid1.Rows.Count;i++) {
-                    if(ultraGrid1.Rows[i].Selected) {
-                        cnt++;
-                    }
-                }
-
-                btnSelectAll.Enabled = (ultraGrid1.Rows.Count > cnt);
-                btnDeselectAll.Enabled = (cnt > 0);
-
-                // Update the label to reflect "Get" with the number selected
-                if( mManualSelectKey != null ) {
-                    // InitializeManualSelections compares the caption with "Get Selected", so the
-                    // two strings must stay identical.
-                    btnGetAll.Text = ((cnt > 0) ? "Get Selected" : "Get All");
-                }
-
-                UpdateNumSelected(cnt);
+                RefreshSelectionState();
             }
         }
 
@@ -247,10 +238,9 @@
                 ultraGrid1.Rows[i].Selected = !ultraGrid1.Rows[i].IsFilteredOut;
             }
             mSelectInitialize = false;
-            btnSelectAll.Enabled = false;
-            btnDeselectAll.Enabled = true;
-            btnGetAll.Text = "Get Selected";
-            UpdateNumSelected(ultraGrid1.Rows.FilteredInRowCount);
+            // Every filtered-in row is now selected, so Select All disables and the label shows
+            // the filtered-in count as selected.
+            RefreshSelectionState();
         }
 
         private void btnDeselectAll_Click(object sender, System.EventArgs e) {
@@ -259,11 +249,8 @@
                 ultraGrid1.Rows[i].Selected = false;
             }
             mSelectInitialize = false;
-            btnSelectAll.Enabled = true;
-            btnDeselectAll.Enabled = false;
-            btnGetAll.Text = "Get All";
-            // With nothing selected, the label goes back to the record count.
-            UpdateNumRecords(ultraGrid1.Rows.FilteredInRowCount);
+            // With nothing selected, the label goes back to the record count and Get to Get All.
+            RefreshSelectionState();
         }
 
         private void btnGetAll_Click(object sender,System.EventArgs e) {
@@ -346,7 +333,9 @@
             } else {
                 btnShowFilters.Enabled = false;
             }
-            UpdateNumRecords(ultraGrid1.Rows.FilteredInRowCount);
+            // The selection was cleared above, so this shows the filtered-in record count, resets
+            // the Get caption and enables Select All only when some row passes the filters.
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -386,8 +375,9 @@
                     ultraGrid1.Rows.ColumnFilters.ClearAllFilters();
                     // Makes the grid re-evaluate its rows after the conditions are removed.
                     ultraGrid1.DisplayLayout.RefreshFilters();                    
-                    // With no rows selected, this shows the record count again.
-                    UpdateNumSelected(ultraGrid1.Selected.Rows.Count);
+                    // Rows that were selected while filtered out now pass, so the selection is
+                    // counted again against the unfiltered rows.
+                    RefreshSelectionState();
                     if( ultraGrid1.Rows != null && ultraGrid1.Rows.Count > 0 ) {
                         ultraGrid1.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(ultraGrid1.Rows[0]);
                     }
@@ -413,6 +403,36 @@
         #endregion
 
         #region  Protected Methods
+        /// <summary>
+        /// One place that turns the grid selection into the Select All, Deselect All and Get
+        /// states, the Get caption and the count label. Only selected rows that pass the filters
+        /// are counted, because only those are collected by Get Selected; Deselect All stays
+        /// enabled while any row, even a filtered-out one, is selected, so it can still be cleared.
+        /// </summary>
+        private void RefreshSelectionState() {
+            int selectedIn = 0;
+            int selectedAny = 0;
+            for(int i = 0;i < ultraGrid1.Rows.Count;i++) {
+                if(ultraGrid1.Rows[i].Selected) {
+                    selectedAny++;
+                    if( !ultraGrid1.Rows[i].IsFilteredOut ) {
+                        selectedIn++;
+                    }
+                }
+            }
+
+            btnSelectAll.Enabled = (ultraGrid1.Rows.FilteredInRowCount > selectedIn);
+            btnDeselectAll.Enabled = (selectedAny > 0);
+
+            // Get collects the selection only when a key column exists to read it from.
+            mGetSelected = (mManualSelectKey != null) && (selectedIn > 0);
+            if( mManualSelectKey != null ) {
+                btnGetAll.Text = (mGetSelected ? "Get Selected" : "Get All");
+            }
+
+            UpdateNumSelected(selectedIn);
+        }
+
         private void UpdateNumSelected(int numsel) {
             // Zero selected shows the "N Records" count of the rows filtered in, through
             // UpdateNumRecords, which also disables Get All when that count is zero.
@@ -566,8 +586,8 @@
             // An exception from the cell lookup or the sort, for example when no column matched
             // and the index is still -1, shows a message and keeps the IDs gathered so far.
             try {
-                // If button text does not say Get Selected then there are no selected samples, so get the all from the Rows (all Shown).
-                bool getSelectedPressed = btnGetAll.Text == "Get Selected";
+                // Without a selected row that passes the filters, every row that is shown is taken.
+                bool getSelectedPressed = mGetSelected;
                 for( int i = 0; i < ultraGrid1.Rows.Count; i++) {
                     // With 5 rows, rows 1 and 3 selected and row 3 filtered out, "Get Selected"
                     // adds only row 1; "Get All" adds every row that is not filtered out.
